The text log that WriteLine appends to never stops growing. Error logging is on by default, so on a device that stays in use the file keeps taking up public storage and becomes awkward to open or send. Keep the log within a size limit, about one megabyte by default, which the program can change or turn off. When the limit is reached, recent history must survive: move the older messages to one second file beside the current one, replacing the previous second file. The current file keeps its name, place and line format, and logging from several threads must stay safe.

WriteLine opens the log through a StreamWriter whose second argument is true, writes one line made of the current time, a separator and the message, and closes it. Nothing on that path looks at how large the file already is. The field _registrar_errores starts as true, so unless the program turns it off, every accepted message lengthens the same file for as long as the installation lives.

The messages are not only rare failures. I know that the data code logs a line such as "Confirmada tabla:" plus the table name when a table is confirmed, and that another class forwards its own messages here. Ordinary work therefore feeds the log as well as errors, and growth probably follows how much the device is used.

The simplest cure would be to delete the file once it is too big, but that throws away the newest messages at an arbitrary moment, and those are the ones somebody diagnosing a fault needs. Trimming the oldest lines in place keeps them, but it means reading and rewriting the whole file, which is slow on external storage and risks damage if the process dies halfway. Setting the full file aside under another name and starting a fresh one is a rename, so the cost stays small and the content is never rewritten.

I keep just one older file. Numbered generations would need a count and a chain of renames, and nothing here asks for that much history. The older file takes the current name with an anterior_ prefix, so it sits in the same folder and still ends in the same extension. The current file keeps its exact name, and anyone who already looks for it there finds the latest messages.

The decision is taken before the write and includes the line about to be written, not only the present length. Checking the length alone would let the file pass the limit by one message of any size. For that I need the finished line first, so the text is built once, measured as UTF-8 together with the line ending, and then handed to the writer unchanged. UTF-8 is what StreamWriter uses by default, so accented Spanish letters count as the two bytes they occupy.

Take the default limit of 1048576 bytes, a file of 1048500 bytes and the message "Confirmada tabla:Clientes". If the time prints as "05/03/2024 10:15:30", the line has 47 characters, and 48 bytes with a one-byte line ending. Both the present and the new code append it, giving 1048548 bytes. If the same message comes again, the present code goes to 1048596. The new code sees that this sum is above 1048576, moves the 1048548-byte file aside and starts a current file of 48 bytes. A sum exactly equal to the limit still fits, because the comparison is less than or equal.

Two cases need care at the bottom of the range. A file that does not exist reports length 0, and so does an empty one, and neither is worth setting aside. Returning early on 0 also settles what happens with a message longer than the whole limit: if the current file has content it is moved first, and then the long line is written whole to the new file. That file exceeds the limit alone, which I prefer to cutting or losing a message.

The limit has to be adjustable, since a small device and a support session want different values. The class already exposes its settings as static properties over private or public fields, so TamanoMaximo follows that shape. Zero or a negative value means no limit, which gives back the unbounded file for anyone who wants it. The default of one megabyte is my judgement: probably many thousands of short lines, yet still comfortable to open.

Moving a file makes concurrent calls more delicate. Both _dire and _file are static, and without protection one thread could rename the file while another has just measured it or is writing to it. Two threads could even move it in succession, so that the second overwrites the useful history with an almost empty file. I put the whole sequence, from finding the folder to closing the writer, under one private lock. The time is taken inside it too, so lines land in the order of their stamps as long as the clock is steady. The price is that a caller may wait briefly for another write to finish.

RenameTo and Delete report failure by returning false, and I let the write carry on in that case. If the older file cannot be removed or the current one cannot be moved, the line is appended to the current file as it is today, and the next call tries again. The log may then run over its limit, but no message is dropped for that reason. If the delete succeeds and the rename does not, the older history is gone while the current file is intact, which is the less valuable half to lose.

An installation that already has an enormous log deserves a thought. The first write under the new rule moves that file aside whole, so the space is not recovered at once. It comes back the next time the current file fills and replaces it. I accept that delay, because deleting a large log on first use would discard the very history the change is meant to protect. From then on the two files together stay near twice the limit, apart from single oversized lines.

The field _file finally gets a job as the current log, so the remark that it is unused has to go, and so does the comment saying every call adds to the same file. A test should set a tiny limit and pin four things: a line that exactly fills the limit stays in the current file, one more line moves the old content to the prefixed file, a further move replaces that file, and zero never moves anything. A run with several threads should also check that every message appears once across the two files when only one move takes place.

@@ -2,8 +2,10 @@
  * Appends messages, each prefixed with the current time, to a text file in a subfolder of the
  * public Pictures directory, and ignores null, empty, "true" and "false" messages. Only the
  * RegistrarErrores flag decides whether WriteLine writes anything. Enabled and Tecnico are stored
- * settings that WriteLine does not read. The class also has a helper that checks whether a row's
- * table has a given column.
+ * settings that WriteLine does not read. When the next message would take the text file past
+ * TamanoMaximo bytes, the file is set aside under an "anterior_" name, replacing the one set aside
+ * before, and a new file is started. The class also has a helper that checks whether a row's table
+ * has a given column.
  */
 using Android.App;
 using Android.Content;
@@ -55,6 +57,16 @@
             set { _registrar_errores = value; }
         }
 
+        /// <summary>
+        /// Largest size in bytes that the log file may reach before it is set aside and a new one
+        /// is started. Zero or a negative value means that there is no limit.
+        /// </summary>
+        public static long TamanoMaximo
+        {
+            get { return _tamano_maximo; }
+            set { _tamano_maximo = value; }
+        }
+
         public static void WriteLine(string pMensaje)
         {
             if (_registrar_errores)
@@ -72,6 +84,8 @@
                         {
 
 
+                            // One write at a time: the file may be renamed before the line is added.
+                            lock (_bloqueo)
                             {
 
                                 // The folder is looked up again on every call, and Mkdirs also
@@ -82,11 +96,16 @@
                                     _dire.Mkdirs();
                                 }
 
+                                _file = new Java.IO.File(_dire, "telrator.txt");
+                                string linea = System.DateTime.Now.ToString() + " - " + pMensaje;
+                                RotarArchivo(linea);
+
                                 // The second argument true opens the file for appending, so each
-                                // call adds one line to the same file.
-                                using (System.IO.StreamWriter outputFile2 = new System.IO.StreamWriter(_dire.Path + "/" + "telrator.txt", true))
-                                { 
-                                    outputFile2.WriteLine(System.DateTime.Now.ToString() + " - " + pMensaje);
+                                // call adds one line to the current file, which is created again
+                                // if it has just been set aside.
+                                using (System.IO.StreamWriter outputFile2 = new System.IO.StreamWriter(_file.Path, true))
+                                {
+                                    outputFile2.WriteLine(linea);
                                     outputFile2.Flush();
                                     outputFile2.Close();
                                 }
@@ -103,15 +122,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the current log file aside when pLinea would take it past TamanoMaximo. Only one
+        /// older file is kept. Must be called with _bloqueo held and with _dire and _file assigned.
+        /// </summary>
+        private static void RotarArchivo(string pLinea)
+        {
+            if (_tamano_maximo <= 0)
+            {
+                return;
+            }
+
+            // Length is 0 when the file does not exist. An empty file is never set aside, so a
+            // line longer than the limit is still written whole.
+            long actual = _file.Length();
+            if (actual == 0 || actual + CalcularBytes(pLinea) <= _tamano_maximo)
+            {
+                return;
+            }
+
+            Java.IO.File anterior = new Java.IO.File(_dire, "anterior_" + _file.Name);
+            if (anterior.Exists())
+            {
+                anterior.Delete();
+            }
+
+            // RenameTo returns false when it fails; the line then goes to the current file and the
+            // next call tries again.
+            _file.RenameTo(anterior);
+        }
+
+        /// <summary>Bytes that the line takes in the file, including its line ending.</summary>
+        private static long CalcularBytes(string pLinea)
+        {
+            return System.Text.Encoding.UTF8.GetByteCount(pLinea + System.Environment.NewLine);
+        }
+
         #region VARIABLES
         private static bool _enabled = true;
         private static string _tecnico = "";
+        private static long _tamano_maximo = 1024 * 1024;
+
+        /// <summary>Guards _dire, _file and the log files themselves.</summary>
+        private static readonly object _bloqueo = new object();
         #endregion
 
         public static bool _registrar_errores = true;
 
         /// <summary>
-        /// _dire is replaced on every write; _file is not used in this class.
+        /// The log folder and the current log file. Both are replaced on every write.
         /// </summary>
         private static Java.IO.File _dire, _file;
     }
